The plan viewer's location selection delegate writes out the same arrangement twice, once for locations and once for drill-downs: a list, a separate holder for its active binding, the registration for disposal, and the replacement of the binding when the drawing changes. The rule that only the latest drawing feeds a list depends on matching the right pair by hand in several places, and one field name is misspelled. Please state that arrangement once and use it for both collections. Published collections, order of work, drill-down gating and disposal behaviour must stay as they are.

This delegate publishes two live collections, Locations and DrillDowns, and both work the same way. Each has a SourceList that holds the content and a SerialDisposable that holds the subscription currently filling that list. The two halves belong together, but nothing in the code says so. They are four independent fields, and only the similarity of the names tells me which disposable goes with which list.

The cost shows in ChangeDrawingAsync. For locations it builds a stream, passes it to BindToSourceList with _locationSourceList, subscribes, and assigns the result to _locationBindingSerialDisposable. For drill-downs it repeats that sequence with _dillDownSourceList and _drillDownBindingSerialDisposable. If someone crosses a pair, say by assigning the drill-down subscription to the location disposable, everything still compiles, because a SerialDisposable accepts any IDisposable. The result would be a location binding that is cut off as soon as drill-downs are loaded.

The same pairing is repeated in the constructor, where two lists are created and then two serial disposables are created and registered with Disposables, and again in the two properties, which both spell out Connect().ToCollection(). So one idea, a list fed by at most one stream at a time, is spread over the fields, the constructor, the properties and the method. The misspelled _dillDownSourceList is a small sign of how easily such copies drift apart.

I want to give that idea one home: a small private generic class, BoundCollection<T>, nested in the delegate. It owns one SourceList<T> and one SerialDisposable, exposes the snapshots as an observable, and has a single Bind method that subscribes a stream and swaps the binding. The delegate then has one field per published collection, and since the list and its disposable are private to the same object, there is no pair left to cross.

A lighter alternative is a private generic method taking a stream, a list and a serial disposable. It would shorten ChangeDrawingAsync, but the caller would still have to pass matching arguments, so the mistake I care about would remain possible. It would also leave the duplicated fields, construction and properties alone. Another option is to drop the intermediate lists and derive both properties from Drawing with a Switch. That changes when the resolver runs and how often, probably once per subscriber instead of once per drawing change, which goes well beyond a tidy-up.

I keep the class nested and private instead of making it a shared utility. Other delegates may have the same shape, but that still has to be checked, and a shared type would deserve its own design. Nothing outside needs the type. Constructor callers and the derived delegate that overrides OnItemPlaced rely on the public and virtual surface, and that keeps its signatures. The four fields being replaced are private, so no subclass can depend on them.

The order of operations in the swap deserves care. In the present statement the right-hand side, ending in Subscribe(), is evaluated before the assignment to Disposable, so the new stream is subscribed first and the previous binding is disposed just afterwards. The comment beside it claims the previous subscription is dropped before the new one takes over, which is the reverse. I keep the real order, because a stream that emits synchronously on subscription could otherwise behave differently, and I word the comment in Bind to match what happens.

Take drawing A whose resolver yields locations L1 and L2, followed by drawing B whose resolver yields L3. Today, the call for A leaves A's subscription in _locationBindingSerialDisposable. The call for B subscribes B's stream against _locationSourceList and then disposes A's subscription through the assignment, so a later change in A's list no longer reaches Locations. With the new lines, _locations.Bind receives A's stream and then B's, and the same subscribe-then-dispose step happens inside the object. Locations ends up fed by B alone in both versions.

For the second case, suppose allowDrillDownNavigation is false and the same two drawings are loaded. Today the if block is skipped both times, ObserveDrillDowns is never called, and the drill-down list stays empty. The new code keeps the same condition around _drillDowns.Bind, so the service is still not asked and DrillDowns still reads an empty list. I leave that condition in the delegate, because whether drill-downs are wanted is the delegate's decision and not the collection's.

Disposal is the place where a refactor like this could quietly change something. At present only the two serial disposables are registered with Disposables; the source lists are not. If BoundCollection<T>.Dispose also disposed its SourceList, open subscribers to Locations would probably see their stream complete when the delegate goes away, which they do not get from these lines today. So Dispose ends the binding and nothing more, and a comment says so, since leaving a list undisposed otherwise looks like an oversight.

A call to ChangeDrawingAsync after disposal also stays equivalent. A SerialDisposable that is already disposed immediately disposes whatever is assigned to it, and the assignment still goes through one. The constructor registers the location collection first and the drill-down collection second, the same order in which the serial disposables are registered now.

On types, the snapshot observable has to be an IObservable<IEnumerable<T>>, because both properties return that shape. ToCollection yields a read-only collection, and the covariance of IObservable covers the conversion, just as it does for the current properties. Bind takes the same type, so the location stream converts on the way in and the mapped drill-down stream fits as it is. I constrain T to reference types; both contexts are interfaces, so it costs nothing, and it should satisfy a class constraint if BindToSourceList carries one, which still has to be checked.

The properties keep their expression bodies, so each read makes a fresh Connect on the underlying list, and each subscriber gets its own snapshots starting with the current content. The existing comment on DrillDowns stays correct. The overview at the top of the file speaks of source lists rebound through serial disposables, so I reword that sentence in terms of the two collections.

A test should pin behaviour that must survive this. Load A, load B, change A's list and assert that Locations does not move, then change B's and assert that it does. Repeat that for drill-downs with navigation allowed, and with navigation disallowed assert that ObserveDrillDowns is never called. Finally, dispose the delegate, push a change through the last stream, and assert that Locations emits nothing further and does not complete. All of these should hold before and after, which is the standard this change has to meet.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a location on a plan: it shows the locations, and optionally the drill-down
  * links, of the current drawing, and reports the first picked location to an observer.
- * ChangeDrawingAsync loads a drawing. It replaces the Drawing context and rebinds two source lists
- * through serial disposables, so only the latest drawing's streams feed them. Locations and
- * DrillDowns read those lists, while issues and processes are always empty. The item and location
+ * ChangeDrawingAsync loads a drawing. It replaces the Drawing context and rebinds two bound
+ * collections, each of which is fed only by the stream it was given last. Locations and DrillDowns
+ * read those collections, while issues and processes are always empty. The item and location
  * move, place and action callbacks do nothing here but are virtual, so subclasses can add
  * behaviour.
  */
@@ -53,16 +53,13 @@
         /// </summary>
         private readonly bool                                                           _allowDrillDownNavigation;
         /// <summary>
-        /// Backs Locations; its content is filled by the binding made for the current drawing.
-        /// </summary>
-        private readonly SourceList<ILocationContext>                                   _locationSourceList;
-        private readonly SourceList<IDrillDownContext>                                  _dillDownSourceList;
-        /// <summary>
-        /// Holds the active location binding; assigning a new one disposes the previous, so an
-        /// earlier drawing's stream stops writing into the list.
-        /// </summary>
-        private readonly SerialDisposable                                               _locationBindingSerialDisposable;
-        private readonly SerialDisposable                                               _drillDownBindingSerialDisposable;
+        /// Backs Locations; bound to the location stream of the current drawing.
+        /// </summary>
+        private readonly BoundCollection<ILocationContext>                              _locations;
+        /// <summary>
+        /// Backs DrillDowns; never bound, and so always empty, when drill-down navigation is off.
+        /// </summary>
+        private readonly BoundCollection<IDrillDownContext>                             _drillDowns;
 
         public LocationSelectionPlanViewerControlDelegate(IDrawingService drawingService,
                                                           Func<IDrawing, IObservableList<ILocationContext>> locationResolver,
@@ -83,15 +80,11 @@
             _planViewerNavigationService = planViewerNavigationService;
             _allowDrillDownNavigation    = allowDrillDownNavigation;
 
-            // Properties
-            _locationSourceList  = new SourceList<ILocationContext>();
-            _dillDownSourceList  = new SourceList<IDrillDownContext>();
-
-            // Delegates
-            _locationBindingSerialDisposable    = new SerialDisposable().DisposeWith(Disposables);
-            // Both serial disposables are registered with Disposables, so disposing the delegate
-            // also ends whatever bindings are active.
-            _drillDownBindingSerialDisposable   = new SerialDisposable().DisposeWith(Disposables);
+            // Collections
+            // Both are registered with Disposables, so disposing the delegate also ends whatever
+            // bindings are active.
+            _locations  = new BoundCollection<ILocationContext>().DisposeWith(Disposables);
+            _drillDowns = new BoundCollection<IDrillDownContext>().DisposeWith(Disposables);
         }
 
         [Reactive]
@@ -104,9 +97,9 @@
         /// Each subscriber connects to the list and gets a whole-collection snapshot on each
         /// change, starting with the current content.
         /// </summary>
-        public IObservable<IEnumerable<IDrillDownContext>> DrillDowns => _dillDownSourceList.Connect().ToCollection();
-
-        public IObservable<IEnumerable<ILocationContext>> Locations => _locationSourceList.Connect().ToCollection();
+        public IObservable<IEnumerable<IDrillDownContext>> DrillDowns => _drillDowns.Snapshots;
+
+        public IObservable<IEnumerable<ILocationContext>> Locations => _locations.Snapshots;
 
         /// <summary>
         /// Location selection shows no issues or processes, so these emit one empty collection.
@@ -125,24 +118,17 @@
             };
 
             // Observe locations
-            var locationContextCollection = _locationResolver(drawing).Connect().ToCollection();
-            // Replacing the serial disposable's content drops the previous drawing's location
-            // subscription before this one takes over.
-            _locationBindingSerialDisposable.Disposable = locationContextCollection
-                                                          .BindToSourceList(_locationSourceList)
-                                                          .Subscribe();
+            _locations.Bind(_locationResolver(drawing).Connect().ToCollection());
 
             // Observe drilldowns
             if (_allowDrillDownNavigation)
             {
                 // Each drill-down aggregate from the drawing service is mapped with
-                // ToDrillDownContext before being bound into the drill-down list. When navigation
-                // is off, this list is never filled.
-                _drillDownBindingSerialDisposable.Disposable = _drawingService
-                                                               .ObserveDrillDowns(drawing)
-                                                               .Select(aggs => aggs.Select(agg => agg.ToDrillDownContext()))
-                                                               .BindToSourceList(_dillDownSourceList)
-                                                               .Subscribe();
+                // ToDrillDownContext before being bound into the drill-down collection. When
+                // navigation is off, this collection is never filled.
+                _drillDowns.Bind(_drawingService
+                                 .ObserveDrillDowns(drawing)
+                                 .Select(aggs => aggs.Select(agg => agg.ToDrillDownContext())));
             }
 
             // All work is done by subscriptions set up synchronously, so an already completed task
@@ -208,5 +194,43 @@
         public virtual void OnLocationsMoreActions(IEnumerable<ILocationContext> locations)
         {
         }
+
+        /// <summary>
+        /// A list that is fed by at most one stream at a time. It keeps the list and its active
+        /// binding together, so an earlier drawing's stream stops writing into the list once a
+        /// newer one is bound.
+        /// </summary>
+        private sealed class BoundCollection<T> : IDisposable
+            where T : class
+        {
+            private readonly SourceList<T>    _sourceList = new SourceList<T>();
+            private readonly SerialDisposable _binding    = new SerialDisposable();
+
+            /// <summary>
+            /// Whole-collection snapshots of the list, starting with the current content.
+            /// </summary>
+            public IObservable<IEnumerable<T>> Snapshots => _sourceList.Connect().ToCollection();
+
+            /// <summary>
+            /// Makes the given stream the only one that feeds the list.
+            /// </summary>
+            public void Bind(IObservable<IEnumerable<T>> source)
+            {
+                // The new stream is subscribed first; assigning its subscription then disposes
+                // the previous one.
+                _binding.Disposable = source
+                                      .BindToSourceList(_sourceList)
+                                      .Subscribe();
+            }
+
+            /// <summary>
+            /// Ends the active binding only. The list itself is left alone, so streams already
+            /// handed out through Snapshots go quiet but do not complete.
+            /// </summary>
+            public void Dispose()
+            {
+                _binding.Dispose();
+            }
+        }
     }
 }
